The message queue that every AVSwitcher command passes through has only three tests. Each one checks a single case: one priority step, one retry setting that the peer never answers, and one drop with a long timeout. Several rules go unchecked: order across more than two priorities and among equal ones, what zero retries does, whether the queue resumes once a retried message is answered on the new connection, that an answered message is never sent again, and how replacement and priority work while another message awaits its answer. These rules decide what actually reaches the amplifier, so each needs a case that would fail if it broke.

The queue tests drive a RecordingHandler, a CrestronMsgHandler whose _dataHandler records "tag:msg" instead of handing the answer to AVSwitcher. The Peer logs each command it receives as "connection:command". Between them, the tests can state exactly what went out, on which connection, and which answers the handler passed on. The rules they pin down today are narrow. A queued message with the same tag as a newer one is replaced. A message built with a trailing 1 goes ahead of ones built without it. A message with a 200 ms timeout and 2 retries is sent three times and then once more on connection 2. Two messages survive a drop and are resent on connection 2 in queue order.

Some neighbouring rules are implied by those tests but never asserted. The first test shows a priority 1 message overtaking priority 0 ones, and POWER2 staying ahead of the re-added VOL1. Nothing checks a third level, or that two messages of the same priority keep the order they were queued. I want a case that queues five messages before OpenComms, with priorities 0, 2, 1, 0 and 2 on Z1on through Z5on. Under the rule the name promises ("sends a higher priority first"), the wire order is 1:Z2on, 1:Z5on, 1:Z3on, 1:Z1on, 1:Z4on, and the Received list follows with the POWER tags. I use the six-argument constructor with BlockTagsType.NONE for all five, including the priority 0 ones, so every item is built the same way. The only difference between them is then the trailing priority.

The retry test uses a peer that never answers, so it only shows the failure path. It does not show that the queue recovers. The open question is whether, once Z1on is finally answered on connection 2, Z2on goes out after it on that same connection. A Peer reply function gets the bare command, not the connection prefix, so I can't key the answer on the connection. Instead I count. A local int starts at 3, and the reply lambda returns null while System.Threading.Interlocked.Decrement of it is still at least 0. The decrements return 2, 1 and 0 for the first three commands, so those get no answer. The fourth returns -1 and gets the echo "Z1on\r\n". I use Interlocked because the peer may call the lambda from its own thread. I fully qualify it because the file already writes System.Action that way rather than adding a using. The expected commands are 1:Z1on three times, then 2:Z1on, then 2:Z2on, and Received holds POWER1:Z1on and POWER2:Z2on once each.

Zero retries is the boundary of the same rule. With 2 retries the test expects three sends and then a reconnect. Read the same way, 0 retries means one send on connection 1 and then a send on connection 2. The new case asserts the first two commands are 1:Z1on and 2:Z1on. It uses the same 5000 ms wait and the same join of peer.Commands as its failure message as the existing retry test, so a failure shows what was actually sent.

The opposite of a retry also needs a check: an answered message must not be sent again. Everything so far uses a timeout of 1000 ms or longer or a peer that never answers, so a queue that ignored answers and resent on timeout would pass. I queue three messages with a 200 ms timeout and 2 retries against an echoing peer and wait for three answers. I then use Host.Eventually the other way round: I assert it stays false that peer.Commands.Count exceeds 3 over 1000 ms, which is well past any 200 ms timeout. Since Eventually returns false when its timeout runs out, this reads as "nothing more arrives". The command list must then be exactly 1:Z1on, 1:Z2on, 1:Z3on.

Replacement is only tested before OpenComms, when nothing is in flight. In use, AVSwitcher adds messages while one is waiting for its answer, and that situation is where replacement matters. I reuse the drop test's setup. Z1on goes out with a 10 s timeout to a silent peer, and two VOL1 messages are then queued behind it with setvol10 and setvol20. After the Reply is set to echo, the peer drops the connection. Connection 2 should carry 2:Z1on and 2:Z1setvol20 and nothing else. Connection 1 should have carried only 1:Z1on. Received should end as POWER1:Z1on and VOL1:Z1setvol20. I keep the connection 2 check as a FindAll on "2:", as the drop test does, and check connection 1 the same way.

Priority gets the same treatment while a message is in flight. With Z1on waiting, I queue Z2on and Z3on at priority 0 and Z4off at priority 1, then answer and drop. I don't assert where the resent Z1on falls relative to Z4off, because nothing in the present tests says whether an in-flight message keeps its place at the head. I only assert what the priority rule itself implies. On connection 2, Z4off comes before Z2on, and Z2on before Z3on. The test waits for four answers before comparing IndexOf values, so a missing command can't hide as -1 in the comparison.

The existing tests can also be sharpened without loosening anything. In the first queue test, nothing may go out before OpenComms. I assert peer.Commands is empty right before it, which is what the comment about the queue's own order relies on. After the three answers, I queue Z4on on the now-idle handler and expect it as the fourth command, on connection 1, with POWER4:Z4on as the fourth Received entry. This shows the queue picks up new work after draining, not only at OpenComms.

In the retry test, the comment says Z2on "Waits behind Z1on, on the new connection too". That is never checked. Adding an assertion that 1:Z2on is absent from peer.Commands, and that Received is empty because the peer never answered, holds the test to its own comment.

The drop test waits for 1:Z1on and then drops. At that moment Z2on should still be queued, since Z1on has 10 s to run. Asserting that 1:Z2on is absent there makes the later claim "both are sent again" mean what it says: Z2on was never sent on connection 1 at all. After the drop, I also check the Received order and then queue Z3on. It must be the last command, carry the "2:" prefix, and no "3:" command may ever appear. That shows the handler stays on the reconnected socket rather than reconnecting again for each message.

The edge cases shape the waits. Every new positive wait uses Host.Eventually with a generous bound of 3000, 5000 or 8000 ms, matching the existing ones, so slow machines don't make the tests flaky. The one negative wait is bounded at 1000 ms and sits after the positive wait, so it cannot be satisfied by answers that simply had not arrived yet. Each test calls CloseComms inside the using blocks, as the others do, so no handler keeps retrying into the next test's peer.

The new tests stay within the queue's rules and don't reach into AVSwitcher's parsing, which the earlier tests cover. They use only what the file already calls: MessageItem's two constructors, AddMessage, OpenComms, CloseComms, Received, Peer's Commands, Reply and Drop, and Host.Eventually. The only new standard library type used is Interlocked. No existing assertion is removed or weakened, and no name outside the test class changes.

@@ -182,10 +182,57 @@
                 // The only message built with a BlockTagsType and a trailing 1. It is expected to
                 // go first though queued last.
                 handler.AddMessage(new MessageItem("Z3off\r", "POWER3", BlockTagsType.NONE, 1000, 0, 1));
+                // Nothing goes out before OpenComms.
+                Assert.Empty(peer.Commands);
                 handler.OpenComms();
                 Assert.True(Host.Eventually(() => handler.Received.Count == 3, 3000));
                 Assert.Equal(new List<string> { "1:Z3off", "1:Z2on", "1:Z1setvol20" }, peer.Commands);
                 Assert.Equal(new List<string> { "POWER3:Z3off", "POWER2:Z2on", "VOL1:Z1setvol20" }, handler.Received);
+                // Once the queue is empty, a new message goes out on the same connection.
+                handler.AddMessage(new MessageItem("Z4on\r", "POWER4", 1000, 0));
+                Assert.True(Host.Eventually(() => handler.Received.Count == 4, 3000));
+                Assert.Equal("1:Z4on", peer.Commands[3]);
+                Assert.Equal("POWER4:Z4on", handler.Received[3]);
+                handler.CloseComms();
+            }
+        }
+
+        [Fact]
+        public void QueueSendsPrioritiesHighestFirstAndEqualPrioritiesInTheOrderQueued()
+        {
+            using (Peer peer = new Peer(command => command + "\r\n"))
+            using (RecordingHandler handler = new RecordingHandler(peer))
+            {
+                // Queued before OpenComms, as above, so the order sent is the queue's alone.
+                handler.AddMessage(new MessageItem("Z1on\r", "POWER1", BlockTagsType.NONE, 1000, 0, 0));
+                handler.AddMessage(new MessageItem("Z2on\r", "POWER2", BlockTagsType.NONE, 1000, 0, 2));
+                handler.AddMessage(new MessageItem("Z3on\r", "POWER3", BlockTagsType.NONE, 1000, 0, 1));
+                handler.AddMessage(new MessageItem("Z4on\r", "POWER4", BlockTagsType.NONE, 1000, 0, 0));
+                handler.AddMessage(new MessageItem("Z5on\r", "POWER5", BlockTagsType.NONE, 1000, 0, 2));
+                handler.OpenComms();
+                Assert.True(Host.Eventually(() => handler.Received.Count == 5, 3000));
+                Assert.Equal(new List<string> { "1:Z2on", "1:Z5on", "1:Z3on", "1:Z1on", "1:Z4on" }, peer.Commands);
+                Assert.Equal(new List<string> { "POWER2:Z2on", "POWER5:Z5on", "POWER3:Z3on", "POWER1:Z1on", "POWER4:Z4on" }, handler.Received);
+                handler.CloseComms();
+            }
+        }
+
+        [Fact]
+        public void QueueSendsAnAnsweredMessageOnlyOnce()
+        {
+            using (Peer peer = new Peer(command => command + "\r\n"))
+            using (RecordingHandler handler = new RecordingHandler(peer))
+            {
+                handler.OpenComms();
+                // Short timeouts with retries: the answer must stop them, so nothing goes out twice.
+                handler.AddMessage(new MessageItem("Z1on\r", "POWER1", 200, 2));
+                handler.AddMessage(new MessageItem("Z2on\r", "POWER2", 200, 2));
+                handler.AddMessage(new MessageItem("Z3on\r", "POWER3", 200, 2));
+                Assert.True(Host.Eventually(() => handler.Received.Count == 3, 3000));
+                // Well past any 200 ms timeout, still three commands on the one connection.
+                Assert.False(Host.Eventually(() => peer.Commands.Count > 3, 1000), string.Join(" ", peer.Commands));
+                Assert.Equal(new List<string> { "1:Z1on", "1:Z2on", "1:Z3on" }, peer.Commands);
+                Assert.Equal(new List<string> { "POWER1:Z1on", "POWER2:Z2on", "POWER3:Z3on" }, handler.Received);
                 handler.CloseComms();
             }
         }
@@ -204,6 +251,44 @@
                 handler.AddMessage(new MessageItem("Z2on\r", "POWER2", 200, 2));     // Waits behind Z1on, on the new connection too
                 Assert.True(Host.Eventually(() => peer.Commands.Contains("2:Z1on"), 5000), string.Join(" ", peer.Commands));
                 Assert.Equal(new List<string> { "1:Z1on", "1:Z1on", "1:Z1on", "2:Z1on" }, peer.Commands.GetRange(0, 4));
+                // Z2on never went out on connection 1, and nothing was answered.
+                Assert.DoesNotContain("1:Z2on", peer.Commands);
+                Assert.Empty(handler.Received);
+                handler.CloseComms();
+            }
+        }
+
+        [Fact]
+        public void QueueWithNoRetriesReconnectsAfterTheFirstTimeout()
+        {
+            using (Peer peer = new Peer(command => null))
+            using (RecordingHandler handler = new RecordingHandler(peer))
+            {
+                handler.OpenComms();
+                // No retries: one send on connection 1, and the next is on connection 2.
+                handler.AddMessage(new MessageItem("Z1on\r", "POWER1", 200, 0));
+                Assert.True(Host.Eventually(() => peer.Commands.Contains("2:Z1on"), 5000), string.Join(" ", peer.Commands));
+                Assert.Equal(new List<string> { "1:Z1on", "2:Z1on" }, peer.Commands.GetRange(0, 2));
+                handler.CloseComms();
+            }
+        }
+
+        [Fact]
+        public void QueueGoesOnOnTheNewConnectionOnceTheRetriedMessageIsAnswered()
+        {
+            // The first three commands go unanswered; every later one is echoed.
+            int unanswered = 3;
+            using (Peer peer = new Peer(command => System.Threading.Interlocked.Decrement(ref unanswered) >= 0 ? null : command + "\r\n"))
+            using (RecordingHandler handler = new RecordingHandler(peer))
+            {
+                handler.OpenComms();
+                // Three sends on connection 1, then Z1on is answered on connection 2 and Z2on follows.
+                handler.AddMessage(new MessageItem("Z1on\r", "POWER1", 200, 2));
+                handler.AddMessage(new MessageItem("Z2on\r", "POWER2", 200, 2));
+                Assert.True(Host.Eventually(() => handler.Received.Count == 2, 5000), string.Join(" ", peer.Commands));
+                Assert.Equal(new List<string> { "1:Z1on", "1:Z1on", "1:Z1on", "2:Z1on", "2:Z2on" }, peer.Commands);
+                // Only the answered send is passed on, once.
+                Assert.Equal(new List<string> { "POWER1:Z1on", "POWER2:Z2on" }, handler.Received);
                 handler.CloseComms();
             }
         }
@@ -219,12 +304,65 @@
                 handler.AddMessage(new MessageItem("Z1on\r", "POWER1", 10000, 0));
                 handler.AddMessage(new MessageItem("Z2on\r", "POWER2", 10000, 0));
                 Assert.True(Host.Eventually(() => peer.Commands.Contains("1:Z1on"), 3000));
+                // Z2on waits behind the unanswered Z1on.
+                Assert.DoesNotContain("1:Z2on", peer.Commands);
                 // Set before the drop so that the new connection gets answers.
                 peer.Reply = command => command + "\r\n";
                 peer.Drop();
                 Assert.True(Host.Eventually(() => handler.Received.Count == 2, 8000), string.Join(" ", peer.Commands));
                 // Both are sent again on connection 2, in queue order.
                 Assert.Equal(new List<string> { "2:Z1on", "2:Z2on" }, peer.Commands.FindAll(command => command.StartsWith("2:")));
+                Assert.Equal(new List<string> { "POWER1:Z1on", "POWER2:Z2on" }, handler.Received);
+                // The new connection stays in use: a later message goes out on it too.
+                handler.AddMessage(new MessageItem("Z3on\r", "POWER3", 10000, 0));
+                Assert.True(Host.Eventually(() => handler.Received.Count == 3, 3000));
+                Assert.Equal("2:Z3on", peer.Commands[peer.Commands.Count - 1]);
+                Assert.False(peer.Commands.Exists(command => command.StartsWith("3:")), string.Join(" ", peer.Commands));
+                handler.CloseComms();
+            }
+        }
+
+        [Fact]
+        public void QueueReplacesAQueuedMessageWhileAnotherAwaitsItsAnswer()
+        {
+            using (Peer peer = new Peer(command => null))
+            using (RecordingHandler handler = new RecordingHandler(peer))
+            {
+                handler.OpenComms();
+                // Z1on waits out a 10 s timeout while the two VOL1 messages queue behind it.
+                handler.AddMessage(new MessageItem("Z1on\r", "POWER1", 10000, 0));
+                Assert.True(Host.Eventually(() => peer.Commands.Contains("1:Z1on"), 3000));
+                handler.AddMessage(new MessageItem("Z1setvol10\r", "VOL1", 10000, 0));
+                handler.AddMessage(new MessageItem("Z1setvol20\r", "VOL1", 10000, 0));
+                peer.Reply = command => command + "\r\n";
+                peer.Drop();
+                Assert.True(Host.Eventually(() => handler.Received.Count == 2, 8000), string.Join(" ", peer.Commands));
+                Assert.Equal(new List<string> { "1:Z1on" }, peer.Commands.FindAll(command => command.StartsWith("1:")));
+                Assert.Equal(new List<string> { "2:Z1on", "2:Z1setvol20" }, peer.Commands.FindAll(command => command.StartsWith("2:")));
+                Assert.Equal(new List<string> { "POWER1:Z1on", "VOL1:Z1setvol20" }, handler.Received);
+                handler.CloseComms();
+            }
+        }
+
+        [Fact]
+        public void QueueSendsAHigherPriorityMessageAddedWhileAnotherAwaitsItsAnswerAheadOfEarlierOnes()
+        {
+            using (Peer peer = new Peer(command => null))
+            using (RecordingHandler handler = new RecordingHandler(peer))
+            {
+                handler.OpenComms();
+                handler.AddMessage(new MessageItem("Z1on\r", "POWER1", BlockTagsType.NONE, 10000, 0, 0));
+                Assert.True(Host.Eventually(() => peer.Commands.Contains("1:Z1on"), 3000));
+                handler.AddMessage(new MessageItem("Z2on\r", "POWER2", BlockTagsType.NONE, 10000, 0, 0));
+                handler.AddMessage(new MessageItem("Z3on\r", "POWER3", BlockTagsType.NONE, 10000, 0, 0));
+                handler.AddMessage(new MessageItem("Z4off\r", "POWER4", BlockTagsType.NONE, 10000, 0, 1));
+                peer.Reply = command => command + "\r\n";
+                peer.Drop();
+                Assert.True(Host.Eventually(() => handler.Received.Count == 4, 8000), string.Join(" ", peer.Commands));
+                // All four were answered, so each appears on connection 2 and the indexes are real.
+                List<string> second = peer.Commands.FindAll(command => command.StartsWith("2:"));
+                Assert.True(second.IndexOf("2:Z4off") < second.IndexOf("2:Z2on"), string.Join(" ", second));
+                Assert.True(second.IndexOf("2:Z2on") < second.IndexOf("2:Z3on"), string.Join(" ", second));
                 handler.CloseComms();
             }
         }
